A typed column says that no row is null, even when its element type is one that can hold null, such as string. Typed columns should support null rows, so that record set readers can tell missing data from real values. Columns of plain value types, and indexes outside the column, should keep answering false.

In TDataColumn<T>, IsNullAt returns false without looking at the row. The class summary justifies this by saying every row is a T, which settles the matter only when T cannot be null. For string, or for a nullable type such as int?, a null element is a perfectly good T, so the answer can be wrong. A column built over "a", null, "c" answers false for index 1 today, and anyone relying on that answer treats a missing entry as present.

I want the element type to decide first, and the row only when it matters. Comparing default(T) with null separates the two cases: it is null for reference types and nullable types, and non-null for int, double and other plain value types. Value type columns therefore keep answering false without touching the array. A struct constraint on T would also make the old statement true, but it would rule out string columns altogether, which is the wrong direction. Passing a separate null mask to the constructor would burden callers with information that the elements already hold.

The index needs care. The present method gives false for any index at all, so reading the array directly would bring in an exception for callers who ask beyond the last row. I keep false there by checking the index against zero and Count before the read. With the three strings above, index 1 becomes true, index 0 stays false, and index 3 stays false. For an int column holding 0 and 5, index 0 is false before and after, so zero is never mistaken for null.

The class summary has to change too, since its claim no longer holds for every T. Tests should pin a string column with a null in the middle, an int? column with an empty entry, an int column containing zero, and indexes of -1 and Count on a string column. Code that branches on IsNullAt will probably start taking its null path for such rows, which is the purpose, but those branches still have to be checked.

@@ -136,7 +136,9 @@
 	 }	// class TVarDataColumn
 
 	/// <summary>
-	/// Every row is a T, so IsNullAt gives false for every index without reading the array.
+	/// Every row is a T. When T can hold null (a reference type or a nullable value type), a row
+	/// whose element is null counts as null; for any other T, IsNullAt gives false for every index
+	/// without reading the array.
 	/// </summary>
 	internal class TDataColumn<T> :
 	 IDLArrayT<T>, IDataColumn
@@ -162,7 +164,18 @@
 		  }	// TryGetValue{At|T}
 
 
-		 public bool IsNullAt (int index)	{	return false;	}
+		 public bool IsNullAt (int index)
+		  {
+			 // default(T) is null only for reference types and nullable value types; no row of any
+			 // other type can be null.
+			 if (default(T) != null)
+			  {
+				return false;
+			  }	// if (default(T) != null)
+
+			 // An index outside 0..Count-1 gives false instead of throwing.
+			 return index >= 0 && index < Count && myValues[index] == null;
+		  }	// IsNullAt
 		#endregion
 		// ===============================================================================
 
